AI leaders are only kept away from the player when they spawn. Two of them can land on the same spot or right next to each other, so crowds start merged and a match can open with an instant fight. The spawn should also keep AI leaders apart from each other. Both spacings should be adjustable in the inspector.

Spawning must never hang. Today it can spin forever when no point on the map is far enough from the player.

SpawnLeader picks a random navmesh vertex from allPoints. It redraws while Vector3.Distance to playerLeader is at most 50, so a point is accepted once it is more than 50 units from the player. Nothing compares the point with leaders that are already placed. StartGame calls SpawnLeader aiCount times in a row, and each call appends the new body to allLeaderTransforms. The earlier positions are therefore known, but the spawn ignores them. The 50 is also hard-coded. On a small navmesh where every vertex is within 50 units of the player, the while loop never ends.

I want one scoring rule rather than two nested loops. For a candidate point, its "room" is the smallest margin by which it clears a limit. That is the distance to the player minus playerSpawnDistance, and the distance to each other leader minus leaderSpawnDistance. The loop skips playerLeader's own transform in that pass because the player already has its own limit. A positive room means every limit is met, and the search stops there. The loop also remembers the candidate with the largest room. After spawnAttempts draws it uses that point, so a crowded map gives the least bad spot instead of freezing the game. These become public fields with defaults of 50, 20 and 100. The 50 matches today's player rule exactly: room > 0 means distance > 50, and today's loop rejects distance <= 50.

I considered keeping the player rule as a hard loop and making only the leader spacing soft. That keeps the hang. I also considered precomputing the vertices that satisfy the player rule, but later leaders change the answer for every call, so it saves little. The bounded random search fits the existing style and costs at most spawnAttempts × leader count distance checks, once per AI leader at game start.

Example: the player is at the origin and an earlier AI leader is at (70,0,0). A candidate at (60,0,0) is accepted today because 60 > 50. Under the new rule its room is min(10, 10 − 20) = −10. It is remembered only as a fallback, and drawing continues. A candidate at (60,0,0) whose nearest other leader is at (100,0,0) gets room min(10, 40 − 20) = 10 and is taken immediately.

Edge cases: if spawnAttempts is zero or negative, the loop never runs and the initial random vertex is used as is. If allLeaderTransforms holds only the player, only the player limit applies, which is today's behaviour apart from the cap. A test should pin four things. A point at exactly playerSpawnDistance is not accepted early. Two leaders are never placed closer than leaderSpawnDistance when one of the drawn points has room for them. With only points near the player and no other leader placed, SpawnLeader returns with the farthest one it drew. The rest of StartGame (ids, names, crown) is untouched.

@@ -21,6 +21,21 @@
 
     public Leader playerLeader;
     public int aiCount = 9;
+
+    /// <summary>
+    /// Minimum distance between an AI leader's spawn point and the player.
+    /// </summary>
+    public float playerSpawnDistance = 50f;
+
+    /// <summary>
+    /// Minimum distance kept between the spawn points of AI leaders.
+    /// </summary>
+    public float leaderSpawnDistance = 20f;
+
+    /// <summary>
+    /// Random points tried before settling for the one that keeps the most room.
+    /// </summary>
+    public int spawnAttempts = 100;
     public List<Leader> allLeaders = new List<Leader>();
     public List<Vector3> allPoints = new List<Vector3>();
     public List<Transform> allLeaderTransforms = new List<Transform>();
@@ -172,12 +187,37 @@
 
     public void SpawnLeader(int id, int attackIndex)
     {
+        // Draws points until one is more than playerSpawnDistance from the player and more than
+        // leaderSpawnDistance from every other leader. After spawnAttempts draws the point that
+        // came closest to meeting both limits is used, so a crowded map cannot stall the spawn.
         Vector3 pos = allPoints[Random.Range(0, allPoints.Count)];
-        // Redraws until the point is more than 50 units from the player. This loop needs at least
-        // one such point to end.
-        while (Vector3.Distance(pos, playerLeader.transform.position) <= 50)
-        {
-            pos = allPoints[Random.Range(0, allPoints.Count)];
+        float bestRoom = float.MinValue;
+        for (int attempt = 0; attempt < spawnAttempts; ++attempt)
+        {
+            Vector3 candidate = allPoints[Random.Range(0, allPoints.Count)];
+            // The room is the smallest margin by which the point clears a limit; above zero every
+            // limit is met.
+            float room = Vector3.Distance(candidate, playerLeader.transform.position) - playerSpawnDistance;
+            foreach (var other in allLeaderTransforms)
+            {
+                if (other == playerLeader.transform)
+                {
+                    continue;
+                }
+
+                room = Mathf.Min(room, Vector3.Distance(candidate, other.position) - leaderSpawnDistance);
+            }
+
+            if (room > bestRoom)
+            {
+                bestRoom = room;
+                pos = candidate;
+            }
+
+            if (room > 0)
+            {
+                break;
+            }
         }
 
         // The prefab root stays at the origin and only its first child, the body carrying Leader,
